When a record stores its own names, some entries end up with the wrong name or none. If two entries cite the same stored name, only the last one receives it and the others look unnamed. Names are also read past the record's declared end, so bytes belonging to whatever follows can turn up as names. Every entry citing a stored name should get that name. Only names lying completely inside the record should count, with the stream's end as the limit when no usable length is declared. Name reading should stop there. Header values and shared names must not change.

The branch of ToggleDirectory that handles stored names works in two passes. It first reads one index per slot, and an index above a certain constant refers to a custom name held later in the stream. It subtracts an offset to get an ordinal and remembers it in customIndexes. Then it reads the names into customNames and walks customIndexes to put each name into its slot.

The first fault is the direction of that map. customIndexes uses the ordinal as key and the slot as value, and it is written through the indexer. A dictionary holds one value per key, so when a second slot cites the same ordinal, the earlier slot is silently forgotten. The comment beside the assignment even describes this as the reason for not using Add: it avoids an exception, but the price is a lost name.

Take three stored names, A, B and C, and let slots 4 and 9 both cite ordinal 2. Today the first assignment stores 4 under key 2 and the second replaces it with 9. The final loop sees a single pair, writes C into slot 9 and never touches slot 4, which keeps whatever it held before. With the slot as key, the map holds 4 to 2 and 9 to 2, and both slots receive C.

Nothing in the indexes forbids two slots from sharing a name, since each slot simply reads its own number. The shared table has no such trouble, because there every slot copies pathHeader[nameIndex] directly. Custom names should behave the same way, and the loss comes only from the bookkeeping.

I considered keeping the ordinal as key and holding a list of slots under it. That also works, but it needs a lookup, a list allocation on first use and a nested loop at the end, all to express a relation that is naturally one ordinal per slot. Since j takes each value once in the index loop, a map keyed by slot can never collide, and the type stays Dictionary of int to int.

The second fault is where name reading ends. The loop runs while lockLength is true, and nothing in it looks at the record's size. ToggleDirectory does receive colorInitialized, the declared byte length, but its own summary says that it serves only the bounds flag. So after the last real name the loop takes the next byte in the stream as a length prefix and carries on, through unrelated data, until a reader finally clears the state.

Suppose a record starts at position 1000 with a declared length of 60, in a stream of 5000 bytes, and 60 is large enough to pass the length test. Its names end at 1060. Today the loop goes on from 1060 and appends entries built from whatever is stored there. An index citing one ordinal too many should find no name, yet entry.Key is below customNames.Count and the slot is given foreign bytes. With a limit of 1060, Position is no longer below it, the loop ends, and that slot keeps what it had.

The limit must also apply to a name that begins inside the record but does not finish there. If the prefix at 1055 says 9, reading it moves the stream to 1056, where 4 bytes remain. Today nine bytes are taken and the name runs to 1065. I want to stop instead, because the name is incomplete and no later prefix can be located reliably. A name that ends exactly on the limit still counts, so the comparison is strictly greater than the remaining room.

The limit needs a sensible value when the declared length is unusable. The existing test against a constant already decides whether the length is worth checking, so I start from wrapperSet.Length and lower the limit only inside that test. Math.Min covers a record that claims to run past the stream: the end of the stream then wins, while HideImage is still computed by the same expression. Length is now read for every record, which asks little more of a stream whose Position is already read.

I prefer to use the position rather than to test lockLength straight after each read. Whether a reader clears that state on a read that ends exactly at the end of the stream still has to be checked, and if it does, such a test would drop the last valid name. The arithmetic on Position does not depend on that detail. For the same reason I keep adding the name after HideForm without a further condition.

One side effect of the present loop deserves care: it can only end with lockLength false. Ending at the limit would leave it true, and something that inspects the inherited state afterwards would probably see a difference. The names are the last thing this branch reads, so I set lockLength to false once reading is over. The state handed back is then the same as today for every record of this version.

What does change for a caller is the position of the stream afterwards. It stays at or before the record's end instead of being driven to where the readers give up. A caller that reads several records probably seeks to each one first, but this should be confirmed. The callers I know of use ExtractCommand and QuotePath, which are filled from the header before any of this runs, so they get the same values. A record whose declared length is too short loses the names beyond it, which I accept as the meaning of a declared length.

The reading loop now has its own stopping rules, so I give it a private method, ReadCustomNames, which takes the stream and the limit. The branch is then left with two clear jobs: collecting the ordinals and assigning the names. The shared buffer, the ASCII decoding and the two offset constants go along as they are. The summary of ToggleDirectory has to change as well, because the length no longer serves only the flag, and so do the comments about overwriting and about reading for as long as the state allows.

A test should build a record where two slots cite one ordinal and check that both carry the name, together with a slot that cites a different one. A second should place readable length-prefixed bytes directly after the record and cite an ordinal beyond the stored names, expecting that slot to stay unfilled. Further cases should cover a final name ending exactly at the limit, which must be kept, a final name one byte too long, which must not be, and a record that declares more than the stream holds, whose complete names must still arrive.

@@ -569,9 +569,10 @@
 
 		/// <summary>
 		/// Parses one record starting at the current stream position. colorInitialized is the
-		/// record's declared byte length, used only for the bounds flag; childCaption is how many
-		/// name slots to allocate. The reads must run in the exact order below, because each reader
-		/// advances the stream and updates lockLength by reference.
+		/// record's declared byte length, used for the bounds flag and as the limit up to which
+		/// custom names are read; childCaption is how many name slots to allocate. The reads must
+		/// run in the exact order below, because each reader advances the stream and updates
+		/// lockLength by reference.
 		/// </summary>
 		internal static ControlList ToggleDirectory(Stream wrapperSet, uint colorInitialized, int childCaption)
 		{
@@ -579,6 +580,9 @@
 			// than from wherever the reads leave the stream.
 			long position = wrapperSet.Position;
 			ControlList table = new ControlList();
+			// Custom names are never read past this position. The end of the stream is the limit
+			// unless the declared length below gives a nearer one.
+			long recordEnd = wrapperSet.Length;
 			// The overrun check runs only when the declared length exceeds the constant from
 			// FileStream.ProcessOutline. Otherwise HideImage keeps whatever value the base type
 			// gives it.
@@ -589,6 +593,8 @@
 				// comparison's outcome becomes HideImage. For example, a start of 100 with length
 				// 50 on a 120-byte stream gives 1.
 				table.HideImage = (position + (long)colorInitialized > wrapperSet.Length ? 1 : 0) == FileStream.ProcessOutline(1434776);
+				// A record that claims to run past the stream is still limited by the stream.
+				recordEnd = Math.Min(recordEnd, position + (long)colorInitialized);
 			}
 			// Every reader receives table.lockLength by reference, so state one read leaves behind
 			// is what the next read sees. Swapping any two of these lines would misalign every
@@ -647,9 +653,10 @@
 					{
 						count = childCaption;
 					}
-					// Maps a custom-name ordinal to the slot that wants it. The names themselves
-					// are read only after all indexes, so the slot has to be remembered until
-					// then.
+					// Maps a slot to the custom-name ordinal it cites. The slot is the key because
+					// several slots may cite the same ordinal, while each slot cites only one. The
+					// names themselves are read only after all indexes, so the ordinal has to be
+					// remembered until then.
 					Dictionary<int, int> customIndexes = new Dictionary<int, int>();
 					for (int j = FileStream.ProcessOutline(1434828); j < count; j += FileStream.ProcessOutline(1434856))
 					{
@@ -669,42 +676,24 @@
 						// offset below turns the index into a zero-based position in customNames.
 						if (nameIndex > FileStream.ProcessOutline(1434848))
 						{
-							// Uses the indexer rather than Add, so two slots that cite the same
-							// custom ordinal do not throw; the later slot overwrites the earlier
-							// one, and only it receives that name.
-							customIndexes[nameIndex - FileStream.ProcessOutline(1434852)] = j;
+							// Each slot is visited once, so no entry is ever overwritten and every
+							// slot that cites a custom ordinal receives its name.
+							customIndexes[j] = nameIndex - FileStream.ProcessOutline(1434852);
 						}
 					}
-					List<string> customNames = new List<string>();
-					// One buffer obtained from PcitureCollection.OpenFunction is reused for every
-					// custom name. This works because Encoding.ASCII.GetString builds a new string
-					// each time instead of keeping a reference to the bytes.
-					byte[] buffer = PcitureCollection.OpenFunction;
-					// Keeps reading custom names for as long as the lockLength state, updated by
-					// each reader call, stays true. The number of names therefore depends on the
-					// stream, not on count.
-					while (table.lockLength)
-					{
-						// Reads a length prefix, and then that many bytes are read into the buffer
-						// starting at the constant offset.
-						int length = PcitureCollection.RegisterAction(wrapperSet, ref table.lockLength);
-						PcitureCollection.HideForm(wrapperSet, buffer, FileStream.ProcessOutline(1434860), length, ref table.lockLength);
-						// Decodes only the first length bytes as ASCII, so leftover bytes from a
-						// longer earlier name in the shared buffer do not leak into this one.
-						customNames.Add(Encoding.ASCII.GetString(buffer, FileStream.ProcessOutline(1434864), length));
-					}
+					List<string> customNames = table.ReadCustomNames(wrapperSet, recordEnd);
 					// Runs after all custom names are read, because an ordinal stored early may
 					// refer to a name that appears late in the stream.
 					foreach (KeyValuePair<int, int> entry in customIndexes)
 					{
-						// Skips ordinals with no matching custom name. Those slots keep their
-						// pathHeader name or the empty string.
-						if (entry.Key < customNames.Count)
+						// Skips ordinals with no complete custom name inside the record. Those
+						// slots keep their pathHeader name or the empty string.
+						if (entry.Value < customNames.Count)
 						{
 							// Writes through the backing field, which is the same array
 							// LoadTemplate returns, so the earlier pathHeader assignments and
 							// these stay in one array.
-							table.windowInitialized[entry.Value] = customNames[entry.Key];
+							table.windowInitialized[entry.Key] = customNames[entry.Value];
 						}
 					}
 				}
@@ -737,5 +726,39 @@
 			// only by checking UnregisterMethod or by finding every LoadTemplate entry empty.
 			return table;
 		}
+
+		/// <summary>
+		/// Reads the length-prefixed ASCII names that follow the index list and returns them in
+		/// stored order, so a name's position in the list is its custom ordinal. Only names that lie
+		/// completely before recordEnd are returned.
+		/// </summary>
+		private List<string> ReadCustomNames(Stream wrapperSet, long recordEnd)
+		{
+			List<string> customNames = new List<string>();
+			// One buffer obtained from PcitureCollection.OpenFunction is reused for every custom
+			// name. This works because Encoding.ASCII.GetString builds a new string each time
+			// instead of keeping a reference to the bytes.
+			byte[] buffer = PcitureCollection.OpenFunction;
+			// The record does not store how many names it holds, so they are read until its end or
+			// until a reader call clears lockLength.
+			while (lockLength && wrapperSet.Position < recordEnd)
+			{
+				int length = PcitureCollection.RegisterAction(wrapperSet, ref lockLength);
+				// A name that runs past the end is incomplete, and no further length prefix can be
+				// located after it. A name that ends exactly at recordEnd is still accepted.
+				if (length > recordEnd - wrapperSet.Position)
+				{
+					break;
+				}
+				PcitureCollection.HideForm(wrapperSet, buffer, FileStream.ProcessOutline(1434860), length, ref lockLength);
+				// Decodes only the first length bytes as ASCII, so leftover bytes from a longer
+				// earlier name in the shared buffer do not leak into this one.
+				customNames.Add(Encoding.ASCII.GetString(buffer, FileStream.ProcessOutline(1434864), length));
+			}
+			// The names are the last part of the record. lockLength is always false once they have
+			// been read, whichever of the conditions above ended the loop.
+			lockLength = false;
+			return customNames;
+		}
 	}
 }
